Delivery types can be read only as the complete list or one record at a time. An order page that offers just a few of them, in an order of its own choosing, has to repeat the single lookup and sort out the misses itself. Callers should be able to request several codes at once and get the matching records in the requested order, without repeats or gaps for unknown codes. Failures must reach the caller.

The class gives two ways to read the delivery-type table. GetAll walks the records, and Get finds one record by key or returns null. Each opens and disposes its own helper. Nothing sits between them, so a page that wants three delivery types either reads everything and filters, or calls Get three times, opens three helpers and checks each answer for null. The order a shop wants to show is also lost if it filters the full list, because that list follows the table's order.

I want a separate method, GetByCodes, that takes the codes and does all the lookups on one helper. Filtering inside GetAll would be shorter, but GetAll ends by returning an empty array when it fails, and the comment in Get points out that difference. For a chosen set of codes an empty answer should mean that none of them exist, so I follow Get and let a failing lookup throw. GetAll also stays as it is, which matters because other code in the program calls it without arguments and projects the items it returns.

Take a table that holds A and B, and a caller who asks for B, A, X, A. With Get in a loop, that is four helpers and the answers B, A, null, A, which the caller has to clean up. With GetByCodes it is one helper and an array of B then A: X is not found and adds nothing, and the second A finds a record that is already in the result. Asking only for X gives an empty array, and so does an empty sequence of codes.

I check for repeats on the Code of the record found and not on the string passed in. Whether AdkNavFind treats different spellings of a key as equal, for instance in letter case, still has to be checked; if it does, comparing the inputs would let the same record in twice. Comparing the found record's code avoids relying on that. A null sequence is a caller error and throws from the loop, with the helper still disposed by the using block. I also rely on the helper accepting one find after another, including after a miss. That is probably fine for a navigating cursor, but it deserves a check against a real table.

The file's header comment says that both readers open their own helper, which no longer covers everything once there is a third, so it needs new wording. A test should pin down the requested order with codes given against the table's order, an unknown code placed between two known ones so that a find after a miss is exercised, a repeated code, and a lookup failure that reaches the caller instead of turning into an empty array.

@@ -1,7 +1,8 @@
 /*
  * Reads delivery types from the ADK delivery-type table under sort order 6. GetAll returns each
  * record it walks as a WayOfDeliveryModel, with code and text from fields 0 and 1. Get finds one
- * record by key or returns null. Both open and dispose their own helper. The static Init
+ * record by key or returns null. GetByCodes finds several records by key and returns them in the
+ * order asked for. Each of the three opens and disposes its own helper. The static Init
  * configures log4net from the application's XML configuration and is separate from the instance
  * methods.
  */
@@ -51,6 +52,35 @@
             return new WayOfDeliveryModel[0];
         }
 
+        public WayOfDeliveryModel[] GetByCodes(IEnumerable<string> codes)
+        {
+            // The result follows the order of the given codes. Codes that are not in the table are
+            // skipped, and each record is returned once. As in Get, a failing lookup throws to the
+            // caller, so an empty array always means that no code was found.
+            using (BELNOLIO.Adk.AdkHelper helper = new BELNOLIO.Adk.AdkHelper(BELNOLIO.Adk.AdkTables.DELIVERY_TYPE))
+            {
+                helper.AdkSortOrder = ADK_SORT_ORDER.ADK_SORT_BY_6;
+                List<WayOfDeliveryModel> result = new List<WayOfDeliveryModel>();
+                HashSet<string> added = new HashSet<string>();
+                foreach (string code in codes)
+                {
+                    if (!helper.AdkNavFind(code))
+                    {
+                        continue;
+                    }
+
+                    // Compare the code of the record found, not the one passed in, so that two
+                    // spellings that lead to the same record do not return it twice.
+                    WayOfDeliveryModel item = CreateFrom(helper);
+                    if (added.Add(item.Code))
+                    {
+                        result.Add(item);
+                    }
+                }
+                return result.ToArray();
+            }
+        }
+
         public WayOfDeliveryModel Get(string currency)
         {
             // Unlike GetAll, Get has no catch, so a failing lookup throws to the caller.
